When an item has no value for the requested attribute, Get Attribute hands back the empty result, and the workflow needs extra steps to try another attribute or supply standard text. Let the action handle this itself through three optional parameters. `fallback_attribute_key` names a second attribute to read when the first is empty. `default_value` is used when neither has a value. `save_value_source_to` names a variable that receives `attribute`, `fallback`, `default` or `none`, and is empty if the lookup fails. Workflows that set none of these must behave as they do today.

The action makes one call to the shared `GetAttribute` helper with `attributeKey` and takes whatever comes back as `propertyValue`. Nothing at that point asks whether the result holds anything. An item whose attribute was never filled in therefore gives an empty result that is treated exactly like a real one. For product data that is an ordinary situation: a short description is missing while a long one exists, or a field is optional and the target document still needs some text.

A workflow author can work around this today, but only outside the action. They have to test the saved variable, run a second Get Attribute step with another key, and then set a constant if that is empty too. Each step repeats the same item ID, separator and dictionary settings. The action already holds all of those settings when it discovers the gap, so it is the natural place to decide what stands in for a missing value.

I want three optional parameters. `fallback_attribute_key` is a single second key, `default_value` is literal text, and `save_value_source_to` names a variable that says where the result came from. They are read with `GetParameterResolved`, passing `false` and `string.Empty` like the neighbouring optional parameters, so an existing workflow that does not know them should get empty strings. The names also have to appear in the `Parameters` set, since that is where the action declares what it accepts.

I considered accepting a list of fallback keys, but that needs a separator, and I have no basis here for saying which characters an attribute key can never contain. `concat_string` is no candidate, because it describes how values are joined and has nothing to do with keys. One fallback key plus a default covers the common case without inventing a small syntax that would have to be supported from then on.

Another option is to put the fallback into the shared `GetAttribute` helper. I would rather leave that alone: other actions probably call it, and its answer for an empty attribute should not shift underneath them. Here I can wrap the existing call in a local function that varies only the key. The item ID, separator and both dictionary options are then the same for the two reads, so a fallback attribute holding dictionary keys is resolved under the same settings as the main one.

The order of precedence goes into a private static method, `ResolveValue`, which receives the read as a `Func<string, string>`. That avoids having to name the connection type returned by the connection manager, and it keeps the decision separate from the engine calls. The main attribute is always read first. The fallback is read only if the main value is null or empty, so a filled attribute costs no additional request. This relies on the shared helper returning a string, which is very probably so given that it takes a separator for joining values, and the compiler will confirm it.

Take an item whose main attribute is empty, with `default_value` set to `n/a` and no fallback key. Under the present lines `propertyValue` is the empty string. Under the new ones the first read gives the empty string, the fallback step is skipped, and `propertyValue` becomes `n/a` with the source `default`. If a fallback key is also given and that attribute holds `Steel`, the result is `Steel` with the source `fallback`, and the default is never considered.

If the main attribute holds `Red|Blue`, both the present and the new lines give `Red|Blue`, and the source is `attribute`. If everything is empty and no default is set, `ResolveValue` returns the first read's own result and not a fresh empty string. A null stays null and an empty string stays empty, so a workflow without the new parameters passes on precisely what it passes on now. The source in that case is `none`.

What counts as empty needs a clear line. I use `string.IsNullOrEmpty`, so a value consisting of a space is still a value, and so is a result that contains only separators, should the helper ever join several blank entries. Treating those as missing would mean interpreting content the action has merely been asked to fetch. The default is also taken literally: it does not pass through dictionary resolution, because it is text chosen by the author and not a key read from the item.

Failures are a different matter from empty values. If either read throws, the exception should reach the existing `catch` and be reported through `SetError` with the same message key as before. I do not want the default to hide a wrong key or a lost connection, since the author would then see plausible text where there is really an error. The consequence is that a faulty fallback key is reported only for items where the fallback is actually needed, which seems acceptable.

The source variable needs clearing before the lookup. Otherwise a failed lookup inside a loop would leave the previous item's source standing. I clear it straight after the parameters are read, by which time they are already resolved, so the clearing cannot affect the inputs. Using `none` for a successful lookup without any value keeps that case distinct from a failed one, where the variable stays empty. The source is saved independently of the value, so an author can ask only whether an attribute is filled.

Tests should pin the precedence: main value present, fallback used, default used, and nothing available, each with its source word. They should check that the fallback key is not read when the main attribute has a value, and that a null result comes back as null when no substitute is configured. One more should make the read throw with a default set and confirm that the error is reported and the source variable is empty. If a separate form or translation describes the action's inputs, it probably needs the three names as well, which still has to be checked.

@@ -7,12 +7,19 @@
 {
     /// <summary>
     /// Extension action to get the property value from the PIM Property Exchange API by item ID.
+    /// If the attribute is empty, a fallback attribute and then a default value can take its place.
     /// </summary>
     public class GetAttributeAction : IWorkflowExtensionAction
     {
         private readonly IWorkflowEngine _engine;
         private readonly IConnectionManager _connectionManager;
         private readonly ILogger<GetAttributeAction> _logger;
+
+        // Values written to the variable named by save_value_source_to.
+        private const string ValueSourceAttribute = "attribute";
+        private const string ValueSourceFallback = "fallback";
+        private const string ValueSourceDefault = "default";
+        private const string ValueSourceNone = "none";
 
         /// <summary>
         /// Create an instance of this action.
@@ -74,7 +81,10 @@
             "save_value_to",
             "concat_string",
             "resolve_dictionary_keys",
-            "resolve_with_dictionary"
+            "resolve_with_dictionary",
+            "fallback_attribute_key",
+            "default_value",
+            "save_value_source_to"
         };
 
         /// <summary>
@@ -98,6 +108,15 @@
             bool resolveDictionaryKeys = _engine.BoolFromString(parameters.GetParameterResolved("resolve_dictionary_keys", false, "false"));
 
             string resolveWithDictionary = parameters.GetParameterResolved("resolve_with_dictionary", false, string.Empty);
+
+            // Optional substitutes for an attribute without a value.
+            string fallbackAttributeKey = parameters.GetParameterResolved("fallback_attribute_key", false, string.Empty);
+            string defaultValue = parameters.GetParameterResolved("default_value", false, string.Empty);
+
+            string saveValueSourceTo = parameters.GetParameterResolved("save_value_source_to", false, string.Empty).Trim();
+
+            // Cleared before the lookup, so that a failed lookup does not keep the source of an earlier one.
+            if (!string.IsNullOrEmpty(saveValueSourceTo)) _engine.SetVariable(saveValueSourceTo, string.Empty);
 
             _engine.SetVariablesToEmptyString(new string[] { saveErrorTo, saveErrorCodeTo });
 
@@ -122,7 +141,13 @@
 
                 // The lookup goes through the shared GetAttribute helper. The dictionary options
                 // control whether returned keys are resolved, and against which dictionary.
-                var propertyValue = WorkflowExtensionDocuBridge.GetAttribute(docuBridge, dvoId, attributeKey, concatString, resolveDictionaryKeys, resolveWithDictionary);
+                // They apply to the fallback attribute in the same way.
+                string ReadAttribute(string key) =>
+                    WorkflowExtensionDocuBridge.GetAttribute(docuBridge, dvoId, key, concatString, resolveDictionaryKeys, resolveWithDictionary);
+
+                var propertyValue = ResolveValue(ReadAttribute, attributeKey, fallbackAttributeKey, defaultValue, out string valueSource);
+
+                if (!string.IsNullOrEmpty(saveValueSourceTo)) _engine.SetVariable(saveValueSourceTo, valueSource);
 
                 // The value is fetched even when no target variable is named. In that case it is
                 // simply discarded.
@@ -137,5 +162,45 @@
                     saveErrorTo, saveErrorCodeTo);
             }
         }
+
+        /// <summary>
+        /// Get the value of the attribute, or the first substitute that is not empty.
+        /// Exceptions from reading an attribute are not replaced by a substitute.
+        /// </summary>
+        /// <param name="readAttribute">Reads the value of the attribute with the given key.</param>
+        /// <param name="attributeKey">Key of the requested attribute.</param>
+        /// <param name="fallbackAttributeKey">Key of the attribute to read if the requested one is empty. Can be empty.</param>
+        /// <param name="defaultValue">Value to use if no attribute has a value. Can be empty.</param>
+        /// <param name="valueSource">Where the returned value comes from.</param>
+        private static string ResolveValue(Func<string, string> readAttribute, string attributeKey, string fallbackAttributeKey,
+            string defaultValue, out string valueSource)
+        {
+            string value = readAttribute(attributeKey);
+            if (!string.IsNullOrEmpty(value))
+            {
+                valueSource = ValueSourceAttribute;
+                return value;
+            }
+
+            if (!string.IsNullOrEmpty(fallbackAttributeKey))
+            {
+                string fallbackValue = readAttribute(fallbackAttributeKey);
+                if (!string.IsNullOrEmpty(fallbackValue))
+                {
+                    valueSource = ValueSourceFallback;
+                    return fallbackValue;
+                }
+            }
+
+            if (!string.IsNullOrEmpty(defaultValue))
+            {
+                valueSource = ValueSourceDefault;
+                return defaultValue;
+            }
+
+            // Nothing to substitute: hand back the empty result of the requested attribute as it is.
+            valueSource = ValueSourceNone;
+            return value;
+        }
     }
 }
